The GeoJSON export setting can end up holding sources that are not sources. Setting the single source to null leaves one null entry in the source list instead of an empty one, and an array that arrives typed as a plain object is stored whole as if it were one dataset. Assigning a null array throws, but only after the existing sources are wiped. Wanted: null means no sources, an array given as the source counts as its non-null elements, with the first one read back, and a rejected assignment leaves the setting as it was. The documentation should say so.

The class keeps its sources in one list, m_sourceDatas, and offers two ways to fill it: SourceData for one object and SourceDatas for an array. The trouble is that the two setters follow different rules. SourceDatas skips null elements, while SourceData clears the list and adds whatever it is given, unconditionally. The same intention therefore leaves different contents depending on which property expresses it.

The null case is the plainest. With SourceData = null, the present setter clears the list and then adds null, so the list has one entry and that entry is null. The comment in the single-source constructor even states this outcome. With SourceDatas = new Object[] { null }, the loop skips the element and the list is empty. Code that counts entries to decide whether there is anything to export gets one in the first case and zero in the second.

The second case comes from static typing. Overload resolution sends an expression typed Object[] or Dataset[] to the array constructor, but a variable typed Object that happens to hold an array goes to the single-source constructor, and from there to the SourceData setter. The same happens when someone assigns SourceData directly, for instance through a reference to the base class. The setter then adds the array itself as one element.

Take an array holding two datasets, a and b, assigned through SourceData. Under the present lines the list has one entry, the array object, and SourceData gives that array back. The documentation above the property speaks of a Datasource or a Dataset as the thing to export, so an array in the position of a single source is probably useless to the conversion. Under the new lines the list has two entries, a and b, and SourceData gives a, exactly as if the array had gone through SourceDatas.

The third weakness is the order of work in the SourceDatas setter. It calls Clear first and reads value.Length afterwards. If the setting holds a and b and a caller assigns null, the NullReferenceException arrives when the list is already empty. A caller that catches the exception and carries on with the old setting exports nothing. With the new lines the same exception is thrown, but a and b are still there.

All three have one cause: each setter manipulates the shared list directly, with its own idea of what belongs in it. So I want a single private method, ReplaceSources, which takes an array, collects the non-null elements into a fresh list and only then stores that list in the field. The SourceDatas setter becomes one call to it. The SourceData setter turns its value into an array and makes the same call.

In the SourceData setter I use value as Object[]. Array covariance makes that succeed for any array of reference types, so a Dataset[] qualifies as well as an Object[]. When the cast gives null, the value is either a single object or null itself, and wrapping it in a one-element array covers both: a real object is kept, and null is dropped by the same test that drops null elements. No separate branch for null is needed.

I considered patching only the SourceData setter with a null test before Add. That would cure the phantom entry but leave the array stored whole and the wiped list untouched. Another option is to reject arrays in SourceData with an exception, but that punishes a caller whose intention is perfectly clear, and the class already knows how to hold several sources. I also don't want to widen this to every enumerable type, because a data object could itself be enumerable and should still count as one source.

Swapping in a new list, rather than clearing and refilling the old one, has a small consequence for the constructors. Both source-taking constructors create an empty list first, and the array one explains that this is needed because the setter clears it. Once the setter supplies the list, that preparation has no purpose and the explanation is false, so both go. Each constructor still ends with its property assignment, which always leaves a list in the field unless it throws, and then no object is constructed.

The exception for a null array stays as it is. Reading sources.Length on null throws NullReferenceException, just as value.Length does today, and the array constructor keeps throwing for the same reason. Changing it to an argument exception might be nicer, but callers could depend on the type and it isn't part of the problem.

Some edges follow from the shared rule. An empty array, or an array of nothing but nulls, given through SourceData now leaves no sources. An array nested inside an array is not opened up: SourceDatas keeps such an element as it does today, since I only want to interpret the value handed to SourceData. An array of value types fails the cast and remains a single entry, as now. The single-source constructor also still passes its argument unchanged to the base constructor; whether the base class keeps its own copy still has to be checked, but that is the same as today.

The comments need attention because several describe the old behaviour. The field summary should say that null never enters the list and where it gets filled. The constructor parameter documentation should say what happens to null and to arrays, and the array constructor's parameter is documented under the name sourceData although it is called sourceDatas, so I correct that while rewriting the line. The remarks on SourceData should explain what assigning an array or null means, including that reading yields the first source.

A test should pin down each case through the public properties. After SourceData = null, SourceDatas has length zero. After assigning an Object-typed array of a, null and b to SourceData, SourceDatas holds a and b in that order and SourceData is a; the single-source constructor should give the same result. After a and b are set and SourceDatas = null throws, both are still present. A plain single object, and an ordinary array through SourceDatas, should behave as they do now.

@@ -10,36 +10,36 @@
     public class ExportSettingGeoJson : ExportSetting
     {
         /// <summary>
-        /// Holds all the GeoJSON sources. SourceData reads and writes the first element of this
-        /// list.
+        /// Holds all the GeoJSON sources and never a null entry. SourceData reads the first element
+        /// of this list. The setters of SourceData and SourceDatas both fill it through
+        /// ReplaceSources, which puts a new list here.
         /// </summary>
         private List<Object> m_sourceDatas;
 
         /// <summary>
         /// 根据指定的目标文件路径和目标文件类型初始化 ExportSettingGeoJson 类的新实例
         /// </summary>
-        /// <param name="sourceData">SourceData [out]，需要转出的源数据对象</param>
+        /// <param name="sourceDatas">SourceData [out]，需要转出的源数据对象数组，
+        /// 其中为 null 的元素会被忽略</param>
         /// <param name="targetFilePath">生成的目标 GeoJson 文件的保存路径</param>
         public ExportSettingGeoJson(Object[] sourceDatas, String targetFilePath)
             : base(null, targetFilePath, FileType.GEOJSON)
         {
-            // Created before SourceDatas is assigned, because that setter clears the list. A null
-            // array throws.
-            this.m_sourceDatas = new List<Object>();
+            // The setter creates the list. A null array throws.
             this.SourceDatas = sourceDatas;
         }
 
         /// <summary>
         /// 根据指定的目标文件路径和目标文件类型初始化 ExportSettingGeoJson 类的新实例
         /// </summary>
-        /// <param name="sourceData">SourceData [out]，需要转出的源数据对象</param>
+        /// <param name="sourceData">SourceData [out]，需要转出的源数据对象；
+        /// 为数组时，其中每个非 null 元素都作为一个源数据对象；为 null 时，没有源数据对象</param>
         /// <param name="targetFilePath">生成的目标 GeoJson 文件的保存路径</param>
         public ExportSettingGeoJson(Object sourceData, String targetFilePath)
             : base(sourceData, targetFilePath, FileType.GEOJSON)
         {
-            this.m_sourceDatas = new List<Object>();
-            // Clears the list and adds the source, including a null source, which leaves a single
-            // null entry.
+            // The setter creates the list. A null source leaves it empty, and an array that is
+            // typed as Object here is taken as the sources it holds.
             this.SourceData = sourceData;
         }
 
@@ -77,6 +77,9 @@
         /// 要将某个数据集或数据集组成的数组转出为 GeoJson 数据，可以调用该类的构造函数
         /// ExportSettingGeoJson(Object[] sourceDatas, String targetFilePath) 来实现:其中 sourceDatas 指的是除CAD数据集以外的其他普
         /// 通数据集或数据集组成的数组。
+        /// 将该属性设置为数组时，数组中每个非 null 元素都作为一个源数据对象，与设置 SourceDatas 的效果相同；
+        /// 设置为 null 时，清空所有源数据对象。
+        /// 读取该属性时返回第一个源数据对象，没有源数据对象时返回 null。
         public override object SourceData
         {
             get
@@ -90,9 +93,17 @@
             }
             set
             {
-                // Any array set earlier is replaced by this single element.
-                this.m_sourceDatas.Clear();
-                this.m_sourceDatas.Add(value);
+                // Any sources set earlier are replaced. An array of any reference type stands for
+                // the sources it holds, not for one source.
+                Object[] sources = value as Object[];
+                if (sources == null)
+                {
+                    // A single source, or null, which ReplaceSources skips so that no source is
+                    // left.
+                    sources = new Object[] { value };
+                }
+
+                this.ReplaceSources(sources);
             }
         }
 
@@ -108,16 +119,29 @@
             set
             {
                 // Null elements are skipped. An empty array leaves no sources, so SourceData then
-                // returns null.
-                this.m_sourceDatas.Clear();
-                for (int i = 0; i < value.Length; i++)
+                // returns null. A null array throws and leaves the present sources in place.
+                this.ReplaceSources(value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all the sources with the non-null elements of the given array, in their order.
+        /// </summary>
+        /// <param name="sources">The new sources. A null array throws.</param>
+        private void ReplaceSources(Object[] sources)
+        {
+            // Collected in a separate list first, so that a null array throws before the present
+            // sources are touched.
+            List<Object> collected = new List<Object>(sources.Length);
+            for (int i = 0; i < sources.Length; i++)
+            {
+                if (sources[i] != null)
                 {
-                    if (value[i] != null)
-                    {
-                        this.m_sourceDatas.Add(value[i]);
-                    }
+                    collected.Add(sources[i]);
                 }
             }
+
+            this.m_sourceDatas = collected;
         }
 
         /// <summary>
